The weather page only checks whether its stored weather has gone stale when the app has just launched. If the app stays running and the user leaves the weather page and comes back hours later, the old forecast stays on screen until they pull to refresh. When the page becomes visible again after being hidden, it should fetch fresh weather if the cached copy is past its cache duration.

Today `ViewIsAppearing` has two refresh paths. A forced refresh runs when the `ForceRefreshWeather` preference is set. Otherwise an unforced `GetFreshWeatherCommand` is sent only when `AppJustLaunched` is true and `LastAccessedTimestamp` plus `Constants.StoreCacheDuration` lies in the past. The staleness test therefore sits behind the launch flag. A user who moves to another page and returns much later, without relaunching, gets no refresh. That is the usual case on a phone, where the app is seldom killed.

The method already knows when the page comes back from being hidden. It tests `!_viewIsActive` to decide whether to reset the hero colour, and `ViewIsDisappearing` clears that flag. I want the same signal to gate the staleness check. I capture it in a local, `returningFromHidden`, before `_viewIsActive` is set to true, and reuse it for the hero colour. The check then runs when `returningFromHidden || AppJustLaunched`.

I keep the launch flag in the condition so that an appearing call with `AppJustLaunched` set behaves as it does now, even if the page was already active. I do not drop the gate altogether, because repeated appearing calls while the page is active would then retest staleness each time. A failed fetch leaves the stamp untouched, so each of those calls would send another request.

The timestamp parsing and comparison move into a small private helper, `IsCachedWeatherStale`. It has the same default of `DateTimeOffset.MinValue` in round-trip form and the same strict `<` comparison, so the outcome for any stored stamp is unchanged. The helper also keeps the branch in `ViewIsAppearing` easy to read. I considered sending a forced refresh on return instead. I reject it because a forced request ignores the inactive and no-location checks in the messenger handler. The unforced command still goes through that handler. Since `_viewIsActive` is already true when the message is sent, it is dropped only when no location has been chosen, which is the right result.

Some edge cases matter. On the very first appearance `_viewIsActive` is false, so the page counts as returning. The check now runs even if `AppJustLaunched` happens to be false, which fits the intent: the page is becoming visible with stored weather that may be old. The forced branch is untouched and remains exclusive through the else, so a forced refresh and a stale refresh are never both sent. If nothing has ever been fetched, the `MinValue` stamp counts as stale. That matches the present launch behaviour.

Take the one-hour `StoreCacheDuration` from the existing comment, with `AppJustLaunched` false and the page hidden for 90 minutes. Today nothing is sent. With the change, one unforced refresh is sent. After 20 minutes away, nothing is sent either way. A test should pin four things:
- A return after the cache duration sends exactly one `GetFreshWeatherCommand` with `Force` false.
- A second appearing call while the page is active sends none.
- A return within the duration sends none.
- The forced preference still wins and is cleared.

@@ -228,7 +228,8 @@
 
             // Resets the hero colour only when the page comes back from being hidden, not on
             // repeated appearing calls while it is already active.
-            if (!_viewIsActive)
+            var returningFromHidden = !_viewIsActive;
+            if (returningFromHidden)
             {
                 SetHeroBackgroundColor(NavPageColor);
             }
@@ -251,17 +252,12 @@
             }
             else
             {
-                if (Preferences.Get("AppJustLaunched", false))
-                {
-                    // With no stored stamp, the default is DateTimeOffset.MinValue in round-trip
-                    // form, which counts as stale and triggers a fetch.
-                    string value = Preferences.Get("LastAccessedTimestamp", DateTimeOffset.MinValue.ToString("O"));
-                    var lastAccessedTimestamp = DateTimeOffset.ParseExact(value, "O", CultureInfo.InvariantCulture);
-
-                    // For example, with a one-hour StoreCacheDuration and a stamp from 90 minutes
-                    // ago, the cache is stale and an unforced refresh is sent. A stamp from 20
-                    // minutes ago sends nothing.
-                    if (lastAccessedTimestamp.Add(Constants.StoreCacheDuration) < DateTimeOffset.UtcNow)
+                // Checked on launch and whenever the page comes back from being hidden, so weather
+                // left open in the background is refreshed once it goes stale. Repeated appearing
+                // calls while the page is already active send nothing.
+                if (returningFromHidden || Preferences.Get("AppJustLaunched", false))
+                {
+                    if (IsCachedWeatherStale())
                     {
                         _messenger.Send(new GetFreshWeatherCommand());
                     }
@@ -279,6 +275,22 @@
 
             // From here, unforced refresh requests are ignored until the page appears again.
             _viewIsActive = false;
+        }
+
+        /// <summary>
+        /// True when the last successful fetch is older than StoreCacheDuration, or when none has
+        /// been stored yet.
+        /// </summary>
+        private static bool IsCachedWeatherStale()
+        {
+            // With no stored stamp, the default is DateTimeOffset.MinValue in round-trip form,
+            // which counts as stale and triggers a fetch.
+            string value = Preferences.Get("LastAccessedTimestamp", DateTimeOffset.MinValue.ToString("O"));
+            var lastAccessedTimestamp = DateTimeOffset.ParseExact(value, "O", CultureInfo.InvariantCulture);
+
+            // For example, with a one-hour StoreCacheDuration and a stamp from 90 minutes ago, the
+            // cache is stale. A stamp from 20 minutes ago is not.
+            return lastAccessedTimestamp.Add(Constants.StoreCacheDuration) < DateTimeOffset.UtcNow;
         }
 
         /// <summary>
